Once an AsyncCommand has started, nothing can stop it. The work callback gets no cancellation signal, so a slow chat operation holds its control disabled until it finishes by itself. We want commands whose work can be asked to stop partway, with something a Stop button can bind to directly: enabled only while such a run is in progress and has not yet been asked to stop, disabled otherwise. Commands created the way they are today must behave as before and never offer a stop that would do nothing. After a cancelled run, the command must be ready to start again.

The command holds its work as a Func<Task> and starts it with a bare `_execute()`. Between `IsRunning = true` and `IsRunning = false` the only thing that can end the run is the work itself. There is a catch clause for OperationCanceledException after the await, so cancellation is already an anticipated outcome, yet the command gives the work no token and its owner no way to request a stop. Anyone who wants one has to keep a CancellationTokenSource beside the command and match its lifetime to each run by hand.

That lifetime is what this class knows best. It knows the moment a run begins, before the first await, and the moment it ends, in the finally block, whatever the outcome. A source created at the first point and disposed at the second always belongs to exactly one run, so a stop request can never leak into the next one. I therefore keep the source inside the command, in a nullable `_cancellation` field that is non-null only during a cancellable run.

The stop side has to be an ICommand, not just a method. `IsRunning` is a plain property with a private setter and raises no notification of its own, so a button bound to it would not refresh. `CancelCommand` gives the view an object with its own CanExecute and CanExecuteChanged. I give it a separate event instead of forwarding subscriptions to the outer command, because subscribers should receive the cancel command as the sender, not the command that it stops.

Existing construction must keep compiling. A second public constructor taking Func<CancellationToken, Task> looks natural, but a null literal for the first argument, or a method group with both shapes, would then be ambiguous between the two. A static `CreateCancellable` avoids that and makes the intent plain where it is called. The public constructor keeps its signature and wraps its callback in one that ignores the token. The wrapping goes through `IgnoreToken`, which checks `execute` first, so a null `execute` is still rejected before `canExecute` is looked at.

A wrapped callback cannot hear a stop request, so offering one would be misleading. The `isCancellable` flag covers that: without it no source is created, the work gets CancellationToken.None behind the wrapper, and `CancelCommand` stays disabled throughout. ChatViewModel exposes SendCommand and CompactCommand with this type and calls RaiseCanExecuteChanged on both; those calls keep working, and now refresh the cancel command too. An extra notification there is harmless, since it only prompts a re-query.

Take work that is Task.Delay(10000) with an always-true predicate. Today, executing it leaves `IsRunning` true for about ten seconds with nothing to call in between. With `CreateCancellable` and token => Task.Delay(10000, token), `CancelCommand.CanExecute(null)` is false before the start and true once the run begins. Executing the cancel command cancels the token, the awaited task ends with a TaskCanceledException, which derives from OperationCanceledException, and the finally block returns `IsRunning` to false. The same delay passed to the public constructor still takes its ten seconds, and `CancelCommand.CanExecute(null)` is false all the way through.

Order matters at both ends. The source must exist before the start is announced, or a bound Stop button would re-query too early and stay disabled. At the end it must be disposed and cleared before the final announcement, or the button would look usable after the run. Between a stop request and the actual end, the work may need time to unwind; `IsRunning` stays true then, while the cancel command already reports false, because CanExecute tests IsCancellationRequested. A repeated click does nothing.

Cancellation remains cooperative. Work that ignores its token runs to completion, and work that reacts by throwing something other than OperationCanceledException takes whatever path such exceptions take today, which I leave alone. A callback that the work registers on the token and that throws would surface from the cancel command's Execute as an AggregateException; I accept that, since it is a fault in the registration rather than in the run. Without a synchronization context, cancelling may finish the run inline, so the field can already be null when Cancel returns. The notification that follows is still correct, because it reads the current state.

Tests should pin the cancel command's state before, during and after a cancellable run, the token being cancelled by a request, and a second run receiving a fresh, uncancelled token. They should also check that the cancel command announces its change at the start, on the request and at the end, that executing it with no run in progress is a no-op, and that a command from the public constructor never enables it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prisarix.Guard;
@@ -12,11 +13,22 @@
     // unobserved task.
     internal sealed class AsyncCommand : ICommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool>  _canExecute;
         private readonly Action<Exception> _onError;
+        private readonly bool _isCancellable;
+        private readonly CancelRunCommand _cancelCommand;
+
+        // Set only while a cancellable run is in progress.
+        private CancellationTokenSource? _cancellation;
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute, Action<Exception> onError)
+            : this(IgnoreToken(execute), canExecute, onError, isCancellable: false)
+        {
+        }
+
+        private AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute,
+            Action<Exception> onError, bool isCancellable)
         {
             ThrowIf.Argument.IsNull(execute, nameof(execute));
             ThrowIf.Argument.IsNull(canExecute, nameof(canExecute));
@@ -25,9 +37,23 @@
             _execute = execute;
             _canExecute = canExecute;
             _onError = onError;
+            _isCancellable = isCancellable;
+            _cancelCommand = new CancelRunCommand(this);
         }
 
+        /// <summary>
+        /// Creates a command whose work receives a token that CancelCommand cancels.
+        /// </summary>
+        public static AsyncCommand CreateCancellable(Func<CancellationToken, Task> execute,
+            Func<bool> canExecute, Action<Exception> onError) =>
+            new AsyncCommand(execute, canExecute, onError, isCancellable: true);
+
         public event EventHandler? CanExecuteChanged;
+
+        /// <summary>
+        /// Asks the current run to stop. Never enabled when the work takes no token.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
 
         public bool IsRunning { get; private set; }
 
@@ -52,13 +78,14 @@
             // The flag is set and announced before the first await, so bound controls disable
             // before the work can yield.
             IsRunning = true;
+            _cancellation = _isCancellable ? new CancellationTokenSource() : null;
             RaiseCanExecuteChanged();
 
             try
             {
                 // Resumes on the captured context, so the finally block and its CanExecuteChanged
                 // run on the same thread that started the command.
-                await _execute().ConfigureAwait(true);
+                await _execute(_cancellation?.Token ?? CancellationToken.None).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -73,10 +100,46 @@
                 // Runs on success, cancellation and failure alike, so the command never stays
                 // disabled after a run.
                 IsRunning = false;
+                _cancellation?.Dispose();
+                _cancellation = null;
                 RaiseCanExecuteChanged();
             }
         }
 
-        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private static Func<CancellationToken, Task> IgnoreToken(Func<Task> execute)
+        {
+            ThrowIf.Argument.IsNull(execute, nameof(execute));
+            return _ => execute();
+        }
+
+        // Enabled only while a cancellable run is in progress and has not been asked to stop.
+        private sealed class CancelRunCommand : ICommand
+        {
+            private readonly AsyncCommand _owner;
+
+            public CancelRunCommand(AsyncCommand owner) => _owner = owner;
+
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) =>
+                _owner._cancellation is { IsCancellationRequested: false };
+
+            public void Execute(object? parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner._cancellation?.Cancel();
+                    RaiseCanExecuteChanged();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
